Multiview layouts in the model have to be repeated on every item definition that should show them. A MULTIVIEW written on a model folder only ever applies to that folder's own nodes, so a layout shared by every series or item under a folder has to be copied by hand into each definition. I would like a folder-level MULTIVIEW to be able to pass down to the definitions beneath it, and an item's own MULTIVIEW to be able to extend that shared layout by adding views or overriding same-titled ones. Models that do not opt in must behave exactly as they do today.

Today GetMultiviewDefinition resolves the model template of the item through GetModelNode, looks for a MULTIVIEW directly under that template, and returns null if there is none. If one is found, it builds a MultiviewDef by walking its VIEW children and reading RENDERER, MODE, OPTIONS, TITLE, NODENAME, WIDTH, HEIGHT, POSITION and AUTOHIDE into a ViewDef each. The lookup is strictly local. Nothing above the template in the model tree is ever looked at.

That is the gap. MultiViewActivated already treats a MULTIVIEW anywhere in the model as switching the feature on, so the model author clearly thinks of multiviews as something placed at various depths. But a layout that should hold for a whole family of definitions, for instance every series under one model folder, can only be had by copying the same VIEW list into each definition. Each copy then has to be kept in step by hand.

I don't want to change what an existing model means. A MULTIVIEW on a model folder already serves that folder's own nodes, because GetModelNode returns the folder template for them. If every folder MULTIVIEW silently flowed down to all descendants, existing models would suddenly grow views on items that never had them. So inheritance has to be opt-in, and the opt-in has to sit on the MULTIVIEW that is shared. It cannot sit on the item, because an item without a MULTIVIEW has nowhere to say anything. I'll read an INHERITED="YES" attribute on a MULTIVIEW as meaning that it also applies to every definition below its owner that does not define its own.

The second half is extension. An item that has its own MULTIVIEW keeps it alone, exactly as now. If that MULTIVIEW carries MERGE="YES", it starts from the inherited views instead. A VIEW whose TITLE matches an inherited view replaces it in place, and the other views are appended after the inherited ones. Title is the natural key here, since it is what the user sees on the view. Matching on NODENAME or RENDERER would be ambiguous, because two views can easily render the same node differently. A view with no TITLE never replaces anything and is simply appended.

The same MERGE rule applies to a shared MULTIVIEW itself. A folder's inherited MULTIVIEW marked MERGE="YES" builds on the nearest inherited one above it. That keeps the rule uniform at every level. The recursion terminates because each step starts from the owner's parent and moves strictly upward.

For the upward search I walk ParentNode from the template's parent while the node is an XmlElement. That stops naturally at the XmlDocument above the DocumentElement. The DocumentElement itself is included, so an INHERITED MULTIVIEW there acts as a model-wide default. That is safe only because it is opt-in. Along the way I look only at the direct MULTIVIEW child of each ancestor, using the same relative "zenrovex:"+"MULTIVIEW" query the method already uses, and I skip ancestors whose MULTIVIEW is not marked INHERITED. Those still serve their own folder only, and the search carries on above them.

To keep the method readable I'll move the per-VIEW parsing into a private helper that returns the ViewDef. Its body stays exactly as it is today: the same attributes, the same int.Parse and Enum.Parse calls, the same AUTOHIDE=="YES" test. A second helper appends the views of one MULTIVIEW to a MultiviewDef. It remembers how many views were already present before it starts, and it searches only those for a title match. That detail matters for backward compatibility. When a local MULTIVIEW is used alone, nothing is present yet, so every view is simply added in document order, and two views of the same title in one MULTIVIEW both survive, just as today.

I'll index def.Views with an explicit cast to ViewDef when comparing titles. That compiles whether Views is an ArrayList or a typed list, and the only other operations I need, Count, the indexer setter and Add, exist on both. I only ever call Add on it today, so I'd rather not assume more than necessary.

Then the null contract. Today the method returns null when the template has no MULTIVIEW, and an empty MultiviewDef when there is a MULTIVIEW with no VIEW children. I want to keep that distinction. So the inherited-views helper returns whether it found a shared MULTIVIEW at all, rather than letting me infer that from the view count. If the item has no MULTIVIEW and nothing is inherited, the method still returns null. If an inherited MULTIVIEW exists but is empty, the item gets an empty definition, the same as a local empty one would give. The early return for a null template stays untouched.

Take an example. A model folder PROJECTS carries a MULTIVIEW marked INHERITED="YES" with views titled Grid and Chart, and the STEP definition beneath it has no MULTIVIEW. Today GetMultiviewDefinition on a STEP item returns null. With the new lines it returns a definition holding Grid and Chart, in that order. A node of PROJECTS itself gets the same two views as before, because the local MULTIVIEW is used directly and its INHERITED attribute changes nothing for its owner.

Now suppose STEP has its own MULTIVIEW marked MERGE="YES", with a view titled Chart with WIDTH 300 and one titled Notes. Today the MERGE attribute means nothing, and the result is Chart(300), Notes. With the new lines the result is Grid, Chart(300), Notes: the inherited Chart is replaced where it stood and Notes is appended. Without MERGE, the same local MULTIVIEW still yields just Chart(300), Notes.

MultiViewActivated needs no change. It already reports true whenever any MULTIVIEW exists in the model, and an inherited one is still a MULTIVIEW element somewhere in the document. Callers of GetMultiviewDefinition keep the same signature and return type. The view objects are built by the same code, so renderer lookup through Container.Renderers behaves as before. Parse failures on WIDTH, HEIGHT or POSITION still throw just as they do now, since I am deliberately not touching error handling here.

A test should pin down a handful of cases. A model with no INHERITED or MERGE attributes must give exactly today's definitions, including null for templates without a MULTIVIEW and the view order of local ones. An INHERITED folder MULTIVIEW must reach a definition two levels down. A non-inherited MULTIVIEW on an intermediate folder must not block the search. MERGE must replace a same-titled view in place and append the rest. Two untitled views must both survive a merge. And a chain of two MERGE-marked inherited MULTIVIEWs must combine all three levels in top-down order.

I'll describe the two attributes in the comment under the method signature, following the style GetNodeTypeDescription uses. The helpers get short summaries like the one on GetSource. That way someone editing a model has a place to find out what INHERITED and MERGE mean without reading the search loop.

@@ -99,37 +99,102 @@
 			}
 
 		public MultiviewDef GetMultiviewDefinition(XmlNode Item)
+		// the item's own MULTIVIEW, else the nearest one marked INHERITED="YES" on an enclosing model node;
+		// an own MULTIVIEW marked MERGE="YES" starts from the inherited views, replacing those of the same TITLE
 			{
 			XmlNode Template=null;
 			XmlNode mv=null;
 			MultiviewDef def=null;
-			ViewDef v=null;
-			string val=null;
+			bool inherited=false;
 
 			Template=GetModelNode(Item);
 			if (Template==null)
 				return null;
 			mv=Template.SelectSingleNode("zenrovex:"+"MULTIVIEW",NamespaceManager);
-			if (mv==null)
+			def=new MultiviewDef();
+			if (mv==null || DataSource.GetAttrValue(mv,"MERGE")=="YES")
+				inherited=AddInheritedViews(def,Template);
+			if (mv==null && !inherited)
 				return null;
-			def=new MultiviewDef();
+			if (mv!=null)
+				AddViews(def,mv);
+			return def;
+			}
+
+		/// <summary>
+		/// adds the views of the nearest MULTIVIEW marked INHERITED="YES" above a model node,
+		/// itself built on those above it when marked MERGE="YES"; false if there is none
+		/// </summary>
+		private bool AddInheritedViews(MultiviewDef def,XmlNode Template)
+			{
+			XmlNode shared=FindInheritedMultiview(Template);
+
+			if (shared==null)
+				return false;
+			if (DataSource.GetAttrValue(shared,"MERGE")=="YES")
+				AddInheritedViews(def,shared.ParentNode);
+			AddViews(def,shared);
+			return true;
+			}
+
+		/// <summary>
+		/// the nearest MULTIVIEW marked INHERITED="YES" on an ancestor of a model node, or null
+		/// </summary>
+		private XmlNode FindInheritedMultiview(XmlNode Template)
+			{
+			XmlNode owner=Template.ParentNode;
+			XmlNode mv=null;
+
+			while (owner is XmlElement)
+				{
+				mv=owner.SelectSingleNode("zenrovex:"+"MULTIVIEW",NamespaceManager);
+				if (mv!=null && DataSource.GetAttrValue(mv,"INHERITED")=="YES")
+					return mv;
+				owner=owner.ParentNode;
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// adds the views of a MULTIVIEW; a titled view replaces an earlier one of the same title, in place
+		/// </summary>
+		private void AddViews(MultiviewDef def,XmlNode mv)
+			{
+			int inherited=def.Views.Count;
+			ViewDef v=null;
+			int i;
+
 			foreach (XmlNode view in mv.SelectNodes("zenrovex:"+"VIEW",NamespaceManager))
 				{
-				v=new ViewDef((RendererHandler)Container.Renderers[DataSource.GetAttrValue(view,"RENDERER")+""]);
-				v.mode=DataSource.GetAttrValue(view,"MODE");
-				v.options=DataSource.GetAttrValue(view,"OPTIONS");
-				v.title=DataSource.GetAttrValue(view,"TITLE");
-				v.nodename=DataSource.GetAttrValue(view,"NODENAME");
-				if ((val=DataSource.GetAttrValue(view,"WIDTH"))!=null)
-					v.width=int.Parse(val);
-				if ((val=DataSource.GetAttrValue(view,"HEIGHT"))!=null)
-					v.height=int.Parse(val);
-				if ((val=DataSource.GetAttrValue(view,"POSITION"))!=null)
-					v.position=(DockStyle)Enum.Parse(typeof(DockStyle),val,true);
-				v.autohide=DataSource.GetAttrValue(view,"AUTOHIDE")=="YES";
-				def.Views.Add(v);
-				}
-			return def;
+				v=ReadView(view);
+				for (i=0;i<inherited;i++)
+					if (v.title!=null && v.title==((ViewDef)def.Views[i]).title)
+						break;
+				if (i<inherited)
+					def.Views[i]=v;
+				else
+					def.Views.Add(v);
+				}
+			}
+
+		private ViewDef ReadView(XmlNode view)
+			{
+			ViewDef v=null;
+			string val=null;
+
+			v=new ViewDef((RendererHandler)Container.Renderers[DataSource.GetAttrValue(view,"RENDERER")+""]);
+			v.mode=DataSource.GetAttrValue(view,"MODE");
+			v.options=DataSource.GetAttrValue(view,"OPTIONS");
+			v.title=DataSource.GetAttrValue(view,"TITLE");
+			v.nodename=DataSource.GetAttrValue(view,"NODENAME");
+			if ((val=DataSource.GetAttrValue(view,"WIDTH"))!=null)
+				v.width=int.Parse(val);
+			if ((val=DataSource.GetAttrValue(view,"HEIGHT"))!=null)
+				v.height=int.Parse(val);
+			if ((val=DataSource.GetAttrValue(view,"POSITION"))!=null)
+				v.position=(DockStyle)Enum.Parse(typeof(DockStyle),val,true);
+			v.autohide=DataSource.GetAttrValue(view,"AUTOHIDE")=="YES";
+			return v;
 			}
 
 		/// <summary>
